A product can be the prize of more than one achievement threshold, for example when two different achievements each hand out the same skin. Today the product can only report the first threshold that grants it, so a screen that wants to show every way to unlock a product has to walk the achievements catalogue itself and repeat the matching rules. I want the product to be able to return all thresholds that grant it, as a list of its own, as GetAchievementThresholds. The existing single-threshold lookup must keep returning exactly what it returns now.

Right now GetAchievementThreshold asks AchievementsController.GetAll for the catalogue, then walks every achievement and every threshold inside it. It returns as soon as it finds a threshold whose Prize is not null and whose ProductId and CategoryId both equal the product's own. If nothing matches, the promise resolves with null. The method is built around "the first one". Once a match is found, the loop stops, and any later threshold that grants the same product is never seen.

That is the gap. Nothing stops the achievements data from giving one product as the prize of several thresholds. A common case is a skin that can come from either of two achievements. A caller who wants all of them, for an unlock-paths panel or to pick the threshold nearest completion, has no way to get them from the product. It would have to copy the nested loops and the three-part match condition. Sooner or later that copy would drift from this one, say by dropping the category check or the null-prize guard.

I am adding a public GetAchievementThresholds(bool forceReset) that resolves with a List<AchievementThreshold> holding every match in the order the catalogue is enumerated. The match condition moves into a small private IsPrizeOf(AchievementThreshold) so there is one definition of what "this threshold grants this product" means. GetAchievementThreshold keeps its signature and now resolves through the plural method, taking element 0 when the list is not empty and null otherwise. Its first match in enumeration order was also its only answer before, so the result is the same threshold as today.

One alternative would be to leave the singular method as it is and write a separate loop for the plural one. That keeps the early exit, but the matching logic would then exist twice in this class, and that duplication is the problem I am trying to remove. Another would be to return IEnumerable built lazily. But the catalogue comes through a promise, and a concrete List is simpler for callers that want Count or indexing on the main thread. The cost of dropping the early exit is that the singular call now always walks the whole catalogue. Achievement catalogues are small, so I accept that.

I keep the empty case as an empty list, never null, and say so in the summary. Then callers can foreach over the result without a guard. The singular method still turns "no match" into null rather than a rejection, as its comment already promised. I keep that comment, reworded, next to the call that now does it. The forceReset note moves with the GetAll call into the plural method, since that is where the parameter is passed on unchanged.

Here is one example. A product with ProductId "skin7" and CategoryId "skins" is the prize of threshold A in the first achievement enumerated and threshold B in a later one. Today GetAchievementThreshold(false) resolves with A, and B cannot be reached from the product. With the new code, GetAchievementThresholds(false) resolves with a list of A and then B, and GetAchievementThreshold(false) still resolves with A. A second product whose ids match no prize gives null today. After the change it still gives null from the singular call, and the plural call gives a list with Count 0.

Edge cases follow from the unchanged condition. A threshold with a null Prize is skipped, as before. A prize with the right ProductId but another CategoryId does not match, as before. CategoryId is set internally after parsing and can be changed by the category or catalogue code. The match reads CategoryId when the promise resolves, not when the method is called, and that was already true of the old lambda. Rejections from GetAll pass through both methods unchanged, because neither adds a catch.

The header comment at the top of the file describes GetAchievementThreshold as searching for "the threshold" that points at this product. I reword it to say that all such thresholds can be listed and that the single lookup returns the first. Skin code calls GetAchievementThreshold(false) and reads one threshold. That call still compiles and gets the same value. No stored JSON, key or ToJSON output changes.

A test should pin down four things. The plural method returns matches in catalogue enumeration order. It returns an empty, non-null list when nothing matches. Thresholds with a null Prize or a mismatched CategoryId are excluded. The singular method returns the same threshold as the first element of the plural result, and null exactly when that list is empty.

@@ -2,8 +2,8 @@
  * One product of a category, read from and written back to JSON under the same keys, with its
  * asset entries by key. CategoryId and Quantity can be set inside the assembly, which ShopCategory
  * and ShopCatalogue use to attach the category and the owned count after parsing.
- * GetAchievementThreshold searches the achievements catalogue for the threshold whose prize points
- * at this product.
+ * GetAchievementThresholds lists every threshold in the achievements catalogue whose prize points
+ * at this product; GetAchievementThreshold returns the first of them.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -53,28 +53,45 @@
         }
 
         /// <summary>
-        /// The achievement threshold whose prize is this product, or null when none has it.
+        /// The first achievement threshold whose prize is this product, or null when none has it.
         /// </summary>
         public IPromise<AchievementThreshold> GetAchievementThreshold(bool forceReset)
+        {
+            // The first threshold in enumeration order is returned; no match resolves with null
+            // rather than rejecting.
+            return GetAchievementThresholds(forceReset).Then(thresholds => thresholds.Count > 0 ? thresholds[0] : null);
+        }
+
+        /// <summary>
+        /// Every achievement threshold whose prize is this product, in enumeration order. The list is
+        /// empty, never null, when no threshold has it.
+        /// </summary>
+        public IPromise<List<AchievementThreshold>> GetAchievementThresholds(bool forceReset)
         {
             // forceReset is passed to AchievementsController.GetAll unchanged.
             return AchievementsController.GetAll(forceReset).Then(catalogue =>
             {
+                List<AchievementThreshold> thresholds = new List<AchievementThreshold>();
                 foreach (Achievement achievement in catalogue.Achievements.Values)
                 {
                     foreach (AchievementThreshold threshold in achievement.Thresholds)
                     {
-                        // Product and category ids must both match; the first threshold found, in
-                        // enumeration order, is returned.
-                        if (threshold.Prize != null && threshold.Prize.ProductId == ProductId && threshold.Prize.CategoryId == CategoryId)
+                        if (IsPrizeOf(threshold))
                         {
-                            return threshold;
+                            thresholds.Add(threshold);
                         }
                     }
                 }
-                // No match resolves with null rather than rejecting.
-                return null;
+                return thresholds;
             });
+        }
+
+        /// <summary>
+        /// Whether the threshold's prize is this product: product and category ids must both match.
+        /// </summary>
+        private bool IsPrizeOf(AchievementThreshold threshold)
+        {
+            return threshold.Prize != null && threshold.Prize.ProductId == ProductId && threshold.Prize.CategoryId == CategoryId;
         }
     }
 }
